The report card page model offers its short weekday labels for the weekly schedule only as separate strings, declared from Sunday to Saturday. A view that lists the days must write out that order itself and match each label to a weekday by hand. Users whose week starts on Monday or Saturday then easily get a list in an order they do not expect.

The model should supply all seven weekdays with their labels, ordered by the week of a culture the caller chooses. It should also give the label of a single weekday and reject a value that is not a weekday. The existing labels must stay as they are.

The model holds the short weekday labels as individual string properties, beginning with `Sun` and `Mon` and ending with `Sat`. The comment above them says that they serve the weekly schedule day choices, but nothing connects a label to a `DayOfWeek` value. The connection exists only in the property names, so any code that has a `DayOfWeek` and needs its text has to write its own mapping.

The order has the same weakness. The only order the model expresses is the declaration order, which starts with Sunday. The class is made for localised text, so it probably serves readers in several cultures, and many of them start the week on Monday. Translating the seven strings does not help those readers, because the sequence is not part of any label. Each view would have to work out the rotation again.

I want two operations on the model. `GetWeekdayLabel` takes a `DayOfWeek` and returns the matching property. `GetWeekdayChoices` takes a `CultureInfo`, reads `DateTimeFormat.FirstDayOfWeek`, and returns seven pairs of day and label starting from that day. Returning pairs rather than bare strings matters, because a check box list needs a value to post as well as a text to show. With strings alone, the caller would have to guess the day from the position, and that position now varies with the culture.

One alternative is to take the names from the abbreviated day names in `DateTimeFormat`. That would ignore the labels already present on the model, so the dialog could show a different text from the one supplied through `Sun` or `Mon`. Another is to reorder the properties, but any declaration order is fixed and suits only some cultures. I therefore keep the labels as the only source of text and use the culture only for the sequence.

I also choose methods rather than new properties. The base class `LocalizableModel` probably fills the label properties by name, although I still have to check how it does so. A property holding a list, or one without a matching translation, could disturb that mechanism, and a method avoids the question. For the same reason, the number of days is a private constant and not a public member. The culture is a parameter because the language of the labels and the regional settings of the reader can differ, and the model has no basis for choosing between them.

The rotation is simple modular arithmetic, since `DayOfWeek` runs from 0 for Sunday to 6 for Saturday. Take a model whose labels are the English texts "Sun" to "Sat", and a culture whose first day is Monday. Today the model can only offer the separate strings in declared order, with `Sun` first. With the new method, `firstDay` is 1, the offsets 0 to 6 give the days 1, 2, 3, 4, 5, 6 and 0, and the list runs from Monday with "Mon" to Sunday with "Sun".

For a culture whose week begins on Saturday, `firstDay` is 6. The first pair is Saturday with "Sat", and the next day is 7 modulo 7, which is 0, so Sunday with "Sun" follows. For a culture that starts on Sunday the result matches the declared order. A label that has not been set yet comes back as null inside its pair, just as the property itself would return it. A value such as `(DayOfWeek)7` is not a weekday, so `GetWeekdayLabel` throws `ArgumentOutOfRangeException` rather than returning some other day's text. The list method never produces such a value, because the remainder always stays between 0 and 6.

Nothing existing is renamed, retyped or moved, so code that reads `Sun`, `Sat` or `ModelOfPageToLoad` keeps compiling and gets the same values. The new types need imports for `System`, `System.Collections.Generic` and `System.Globalization`. The opening file comment describes only label strings and the partial view, so it should also mention the weekday order. The comment on the weekday labels should say that their declared order is fixed and point to the method that adapts it.

A test should give each of the seven labels a distinct text and check every `DayOfWeek` against it, since a swapped case is the likeliest mistake. For the order, it is safer to clone the invariant culture and set `FirstDayOfWeek` explicitly than to rely on the regional data of the machine. Monday, Saturday and Sunday starts cover the interesting cases, each with seven distinct days. The class carries `ExcludeFromCodeCoverage`, so a coverage report will not reveal missing tests here. I leave that attribute in place, because the class remains mostly plain labels.

@@ -1,15 +1,21 @@
 /*
  * Localised label strings for a single report card page, covering its actions and its mailing,
  * sharing and schedule dialogs, together with the name of a partial view and the model to render
- * in it.
+ * in it. The weekday labels of the schedule dialog can also be read in the order of a culture's
+ * week.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace LANDETRO.SEP.UI.Models.Reports.Page
 {
     [ExcludeFromCodeCoverage]
     public class ReportCardViewModel : LocalizableModel
     {
+        private const int DaysPerWeek = 7;
+
         public string Back { get; set; }
         public string Loading { get; set; }
         public string GeneratedOn { get; set; }
@@ -46,7 +52,8 @@
         public string Occurance { get; set; }
         public string Day { get; set; }
         /// <summary>
-        /// Short weekday labels for the weekly schedule day choices.
+        /// Short weekday labels for the weekly schedule day choices. They are declared in a fixed
+        /// order from Sunday; GetWeekdayChoices returns them in the order of a culture's week.
         /// </summary>
         public string Sun { get; set; }
         public string Mon { get; set; }
@@ -55,6 +62,25 @@
         public string Thu { get; set; }
         public string Fri { get; set; }
         public string Sat { get; set; }
+
+        /// <summary>
+        /// Returns the short label of the given weekday.
+        /// </summary>
+        public string GetWeekdayLabel(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return Sun;
+                case DayOfWeek.Monday: return Mon;
+                case DayOfWeek.Tuesday: return Tue;
+                case DayOfWeek.Wednesday: return Wed;
+                case DayOfWeek.Thursday: return Thu;
+                case DayOfWeek.Friday: return Fri;
+                case DayOfWeek.Saturday: return Sat;
+                default: throw new ArgumentOutOfRangeException(nameof(day));
+            }
+        }
+
         /// <summary>
         /// First, Last and OfTheMonth label the day position of a monthly schedule.
         /// </summary>
@@ -74,5 +100,22 @@
         /// stays null until set.
         /// </summary>
         public object ModelOfPageToLoad;
+
+        /// <summary>
+        /// Returns all weekdays with their short labels, starting with the first day of the week
+        /// in the given culture.
+        /// </summary>
+        public IList<KeyValuePair<DayOfWeek, string>> GetWeekdayChoices(CultureInfo culture)
+        {
+            var firstDay = (int)culture.DateTimeFormat.FirstDayOfWeek;
+            var choices = new List<KeyValuePair<DayOfWeek, string>>(DaysPerWeek);
+            for (var offset = 0; offset < DaysPerWeek; offset++)
+            {
+                var day = (DayOfWeek)((firstDay + offset) % DaysPerWeek);
+                choices.Add(new KeyValuePair<DayOfWeek, string>(day, GetWeekdayLabel(day)));
+            }
+
+            return choices;
+        }
     }
 }
